The follow camera's 2D stairs, sliding and balance views are checked independently. When more than one of those flags is set in the same physics step, the camera is eased two or three times in that step. Each pass shares the one SmoothDamp velocity, so the camera jumps ahead and the easing carries a distorted velocity into later steps. Only one of those views should move the camera in a step, with a clear precedence between them.

Every follow branch also repeats the same damp-and-clamp code. That repetition should go, so the views cannot drift apart.

FixedUpdate picks the camera offset through a series of independent if statements keyed on the target's PlatformTime, TwoDementionTime and ThreeDementionTime and on this component's StairsView, SlidingDownView and BalanceTime. Most of these branches already exclude one another. The 2D platform branch is guarded by !StairsView, !BalanceTime and !SlidingDownView. The 3D platform branch splits into a 16-in-z case and a 13-in-z case whose conditions are exact complements. The off-platform branches require !CC.PlatformTime. The last three branches break this pattern. The 2D stairs, sliding and balance views each test only CC.PlatformTime, their own flag and !CC.ThreeDementionTime. The comment above them already says that more than one can move the camera in the same step.

That is a real defect, because every branch calls Vector3.SmoothDamp with the same ref currentVelocity and the same damping. When two of those flags are true together, the first call moves transform.position and rewrites currentVelocity. The second call then starts from the moved position with the rewritten velocity and eases again. In one FixedUpdate the camera takes two damped steps, and the velocity that carries into the next step has been integrated twice. The component's caller clears StairsView, SlidingDownView and BalanceTime and sets them one at a time. These are probably driven from trigger handlers, so a step where an exit has not yet cleared a flag while an enter has set another is plausible. Nothing in this component defends against it.

Here is a concrete case with YDistance at its default of 15 and ActionDis at 0. Take the 2D platform view with StairsView and BalanceTime both true. Today the stairs branch eases toward aheadTargetPos plus (0, 17, 3). Then the balance branch eases again from that new position toward aheadTargetPos plus (0, 15, 3). The y target changes by 2 inside a single step, and the camera covers roughly two steps' worth of distance. With SlidingDownView also set and XDistance at 35, a further pass between those two aims at aheadTargetPos plus (35, 13, 3). The camera is pulled sideways by 35 and then back to 0 within one physics step.

I want exactly one of those three views to act in a step. The question is which one wins. In the present chain the last SmoothDamp call decides where the camera ends up aiming, and the last call is always balance, then sliding, then stairs in reverse source order. So I make BalanceTime take precedence over SlidingDownView, and SlidingDownView take precedence over StairsView. In the overlapping cases the camera then aims at the same final offset it effectively settles on today, only without the extra passes. A single flag alone gives exactly the target it gives now.

One alternative the code suggests is to add negated flags to each of the three conditions, in the style of the 2D platform branch. That works but multiplies the conditions. A reader would then have to confirm that the three guard expressions form a partition. Instead, I fold the three into one branch guarded by CC.PlatformTime, !CC.ThreeDementionTime and at least one of the three flags. Inside it, an if/else-if chain picks the offset vector: (0, YDistance, 3) for balance, (XDistance + ActionDis, YDistance - 2, 3) for sliding, and (ActionDis, YDistance + 2, 3) for stairs. These are the same vectors the separate branches use now, so each single-flag case keeps its offset exactly. The z offset of 3 stays in all three, as the rewritten comment says.

While I am in these branches, the damp-and-clamp pattern is repeated nearly verbatim in every follow branch. Each one calls SmoothDamp from transform.position with the shared velocity and damping, then rebuilds the vector with y clamped between yPosRestriction and positive infinity. I pull that into one private method placed just before FixedUpdate. It takes the goal point and returns the clamped damped position. It reads transform.position at the moment it is called, as the inline code does. That matters for the 3D platform branch, where PassX and PassY are computed before the damp. It also uses SmoothDamp's default delta time, as the inline calls do now, so timing does not change.

I use the helper in every branch, not only the new combined one. The 2D platform and off-platform branches become a call plus the existing lastTargetPosition assignment. So does the 3D off-platform branch. The two 3D platform sub-branches keep their structure and their PassX and PassY composition, because only the z of the damped point is used there. I move the existing comment about that next to the single remaining line, because the inline clamp it referred to is now inside the helper. The comment's point still holds: the clamp has no effect on x and y in that branch.

The 2D platform branch's comment says stairs, balance and sliding views have their own branches below. After the change there is a single branch for them, so I correct that wording. The comment over the special views currently states that they can all move the camera in one step. That becomes false, so I replace it with the precedence rule.

The lastTargetPosition bookkeeping stays tied to branches that actually move the camera. The combined branch records it once. Before, it was written up to three times, always with the same projectile.position, so the recorded value is the same. The look-ahead computation at the next step measures movement from that point as before.

Other edge cases stay as they are. With none of the three flags set, the combined branch does not run, just as none of the three old branches ran. Off the platform, none of them runs because the guard still requires CC.PlatformTime. In 3D the guard still requires !CC.ThreeDementionTime, so the 3D platform branch's own stairs-or-balance case handles those flags there, as it does now. The helper's clamp uses the same bounds as before, so a camera pushed below yPosRestriction is held at it in every branch that keeps the clamped y.

Nothing public changes. XDistance, YDistance, StairsView, SlidingDownView and BalanceTime are still plain public fields, and the character controller keeps writing them as it does. CurrentRunner and Target are untouched, so the pause menu's comparison works as before. The new method is private. It does not collide with any MonoBehaviour message name, so Unity will not call it on its own.

For a test, I would place a target and a camera at known positions in the 2D platform mode, set StairsView and BalanceTime together, and run one FixedUpdate. I would assert that the camera's position equals a single SmoothDamp toward the balance offset from the starting position. Running the same scenario with only BalanceTime set should give an identical result. Another case should set only StairsView and check that the offset still carries YDistance + 2 in y.

A second test would cover the sliding case with XDistance at 35. With SlidingDownView and StairsView both set, the camera should move toward the +35 x offset and never toward the stairs offset. A third should confirm that in 3D platform mode the x and y still follow PassX and PassY, while z comes from the damped point with the 16 or 13 offset depending on StairsView or BalanceTime.

Finally, a regression check on the unaffected branches is worthwhile. In the 2D off-platform view with BBoxSpeedDoer false, the camera should still ease toward XDistance / 3 + ActionDis in x and stop at yPosRestriction in y. That shows the helper reproduces the old clamp exactly.

@@ -98,6 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases from the current position toward goal with the shared currentVelocity and damping,
+	/// and keeps the result's y at or above yPosRestriction.
+	/// </summary>
+	private Vector3 DampToward(Vector3 goal)
+	{
+		Vector3 newPos = Vector3.SmoothDamp(transform.position, goal, ref currentVelocity, damping);
+		return new Vector3(newPos.x,
+					 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
+					 newPos.z);
+	}
+
 	void FixedUpdate()
 	{
 		if (projectile == null || !projectile.gameObject.activeSelf)
@@ -136,23 +148,12 @@
 									 + Vector3.forward * offsetZ;
 
 			// 2D platform view, with a default offset of (35 + ActionDis, 15, 0) from the
-			// look-ahead point. Stairs, balance and sliding views are excluded here and have their
-			// own branches below.
+			// look-ahead point. Stairs, balance and sliding views are excluded here and share one
+			// branch below.
 			if (CC.PlatformTime && CC.TwoDementionTime
 				&& !StairsView && !BalanceTime && !SlidingDownView)
 			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(XDistance + ActionDis, YDistance, 0f),
-											  ref currentVelocity,
-											  damping);
-
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-
-				transform.position = newPos;
-
-
+				transform.position = DampToward(aheadTargetPos + new Vector3(XDistance + ActionDis, YDistance, 0f));
 				lastTargetPosition = projectile.position;
 			}
 
@@ -161,19 +162,7 @@
 			if (!CC.PlatformTime && CC.TwoDementionTime && !StairsView
 				&& !BalanceTime && !CC.BBoxSpeedDoer && !SlidingDownView)
 			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(XDistance / 3 + ActionDis, YDistance, 0f),
-											  ref currentVelocity,
-											  damping);
-
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-
-				transform.position = newPos;
-
-
-
+				transform.position = DampToward(aheadTargetPos + new Vector3(XDistance / 3 + ActionDis, YDistance, 0f));
 				lastTargetPosition = projectile.position;
 			}
 
@@ -185,36 +174,18 @@
 				float PassY = Mathf.Lerp(transform.position.y, projectile.position.y + 5.67f, Time.deltaTime * 5);
 				if (!StairsView && !BalanceTime)
 				{
-					Vector3 newPos = Vector3.SmoothDamp(transform.position,
-												  aheadTargetPos + new Vector3(0, YDistance + 1.5f, 16),
-												  ref currentVelocity,
-												  damping);
-					newPos = new Vector3(newPos.x,
-								 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-								 newPos.z);
 					// Only newPos.z is kept; x and y come from PassX and PassY, so the y clamp
 					// does not affect the result in this branch.
+					Vector3 newPos = DampToward(aheadTargetPos + new Vector3(0, YDistance + 1.5f, 16));
 					transform.position = new Vector3(PassX, PassY, newPos.z);
-
-
 					lastTargetPosition = projectile.position;
 				}
 
 				// Stairs and balance in 3D put the look-ahead offset at 13 in z instead of 16.
 				if (StairsView || BalanceTime)
 				{
-					Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(0, YDistance + 1.5f, 13),
-											  ref currentVelocity,
-											  damping);
-					newPos = new Vector3(newPos.x,
-								 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-								 newPos.z);
+					Vector3 newPos = DampToward(aheadTargetPos + new Vector3(0, YDistance + 1.5f, 13));
 					transform.position = new Vector3(PassX, PassY, newPos.z);
-
-
-
-
 					lastTargetPosition = projectile.position;
 				}
 
@@ -233,62 +204,26 @@
 			// 3D off-platform view: no sideways offset and a z offset of 8.
 			if (!CC.PlatformTime && CC.ThreeDementionTime && !StairsView && !BalanceTime)
 			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(0, YDistance, 8),
-											  ref currentVelocity,
-											  damping);
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-				transform.position = newPos;
-
-
-				lastTargetPosition = projectile.position;
-			}
-
-
-			// The stairs, sliding and balance 2D branches all use a z offset of 3. Their checks do
-			// not exclude one another, so more than one can move the camera in the same step.
-			if (CC.PlatformTime && StairsView && !CC.ThreeDementionTime)
-			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(ActionDis, YDistance + 2, 3),
-											  ref currentVelocity,
-											  damping);
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-				transform.position = newPos;
-
-
-				lastTargetPosition = projectile.position;
-			}
-
-			if (CC.PlatformTime && SlidingDownView && !CC.ThreeDementionTime)
-			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(XDistance + ActionDis, YDistance - 2, 3),
-											  ref currentVelocity,
-											  damping);
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-				transform.position = newPos;
-
-
-				lastTargetPosition = projectile.position;
-			}
-
-			if (CC.PlatformTime && BalanceTime && !CC.ThreeDementionTime)
-			{
-				Vector3 newPos = Vector3.SmoothDamp(transform.position,
-											  aheadTargetPos + new Vector3(0, YDistance, 3),
-											  ref currentVelocity,
-											  damping);
-				newPos = new Vector3(newPos.x,
-							 Mathf.Clamp(newPos.y, yPosRestriction, float.PositiveInfinity),
-							 newPos.z);
-				transform.position = newPos;
+				transform.position = DampToward(aheadTargetPos + new Vector3(0, YDistance, 8));
+				lastTargetPosition = projectile.position;
+			}
+
+
+			// The stairs, sliding and balance 2D views all use a z offset of 3. Only one of them
+			// moves the camera in a step: balance wins over sliding, and sliding over stairs, so a
+			// step in which two of the flags are set still eases once, with a single offset.
+			if (CC.PlatformTime && !CC.ThreeDementionTime
+				&& (StairsView || SlidingDownView || BalanceTime))
+			{
+				Vector3 viewOffset;
+				if (BalanceTime)
+					viewOffset = new Vector3(0, YDistance, 3);
+				else if (SlidingDownView)
+					viewOffset = new Vector3(XDistance + ActionDis, YDistance - 2, 3);
+				else
+					viewOffset = new Vector3(ActionDis, YDistance + 2, 3);
+
+				transform.position = DampToward(aheadTargetPos + viewOffset);
 				lastTargetPosition = projectile.position;
 			}
 		}
